Several tests here only check the case where everything is switched on or goes forward, so the opposite case can break without any test failing. The bug report test always ticks Urgent and the screenshot box, so nothing checks that an unticked report arrives plain and without an image. The highlight, database, colour button and wait circle tests each leave an obvious counterpart open. These are repeated highlighting, lookups under the wrong category, a short tap or a long release, and a second turn. I want those counterpart cases pinned down too, without loosening any existing check.

The bug report test does one long walk. It joins Table Play, opens the form from the menu, rejects two bad addresses, then ticks Urgent and "Send Screenshot? (Recommended)" before submitting. It then asserts "Priority: Urgent" in the report and exactly one png beside the txt. Both boxes are always ticked. A client that wrote "Priority: Urgent" or attached a screenshot no matter what the boxes said would still pass. The missing case is the plain report: same title, email and description, nothing ticked.

That second test needs the same opening as the first: join the table, click Menu, click Report a bug, and check that "Bug Report" shows. Copying those three lines into a second test invites drift. The menu waits are already fiddly ("wait 10" twice). So I pull them into a small private helper next to the existing Field helper, and the first test calls it instead of its own copy. The helper is an instance method because Join, Do and Shows are used from instance code and I do not want to assume they are static. The first test behaves exactly as before: same calls, same order, same assertion that the form shows.

In the new bug test, each test instance writes to its own fresh reports folder, as the comment on the field says. So Single and Empty see only this test's files. With nothing ticked, I wait for "Sent bug report!" through the log as the first test does. Then I assert four things. The title still comes back prefixed with "RR - ". The watcher line carries the address. "Priority: Urgent" does not appear. `Directory.GetFiles(reports, "*.png")` is empty. For a title "Seat swap", the report must contain "Title: RR - Seat swap" and no png may sit next to it. I also assert the validation warning never appeared, since the address is valid from the start.

I put the log handler in this new test inside try/finally so a failed assertion does not leave it hooked. The JSON samples test does the same. I do not touch the first test's handling of it, because that is not what this work is about.

I leave the skin host test alone. The texture lookup goes through a global, so a skin fetched by one test is probably still cached for the next. A test that joins without asking ahead would not prove the scene fetches anything by itself.

The highlight row test checks only the second field while highlighted. It highlights once and unhighlights once. The comment explains that SetDefaultColors must run first so the row remembers each field's own colour. The natural failure is a row that re-captures colours when highlighted. Highlighting twice would then store white as the fields' "own" colour, and unhighlighting would leave them white. So I assert both fields turn white, not only the second. Then I highlight again while already highlighted and unhighlight once, expecting red and green back. A second unhighlight must change nothing. Under a row that captured on highlight, the second SetHighlightState(true) would store white. The following false would then give white and white instead of red and green, and the new assertions catch exactly that.

The database test states a rule and checks it only through the string overload. An entry is found only under its own category, so "Music" misses the song in Jazz. The overload that takes a category object is exercised once, with Cover under root. I add the mirror cases. The song is found in jazz. It is not found in root, even though root contains Jazz further down. Cover is not found in jazz. An unknown name like "So What" misses even under "Music/Jazz".

For category lookup, the existing lines check "Music/Jazz" and the miss "Music/Rock". I add "Music" itself, which should give the music component. I add "Jazz" alone, which is not a path from the root and should give null. I add music's own GetCategoryPath, which by the stated rule is "Music". The comment says an entry's path includes the root name and stops at its category: the song in Jazz has "Library/Music/Jazz". So Cover, directly under Library, should have path "Library". That is the edge of the rule where the entry's category is the root itself. I write a comment for these lines in the same voice as the existing ones.

The colour button test holds for 11 frames of 1/30 s, releases, runs one more frame, and expects exactly 2 clicks. Two things go unchecked. One is that release really stops the repeating: a button that kept firing after Release would still show 2 at that moment if the next repeat had not come due yet. So after the existing assertion I run 30 more frames and require the count to still be 2. That is a full second, longer than the whole hold, so any leftover repeat timer would have fired. The existing assertion and its comment stay as they are.

The other gap is a short tap. Pressed for one frame and released, the button should click once. The 11-frame hold gives only 2 clicks, so the repeat cannot come within a single frame. A second tap must add exactly one more, which shows the repeat timer starts fresh on each press rather than carrying over. This goes in its own test with the same setup as the held one: Start, LogIn, the settings button, then bluePlusButton. Hold and tap are different behaviours, and sharing one listener count would muddy both.

The wait circle test reads the dot parent's z rotation, runs one frame, and asserts it changed. A circle that jumped once when InitConnecting ran and then froze would pass that. I take the angle again and run one more frame. The angle must change again, which is what "turns while connecting" means. The example follows directly: angles a, b, c over three frames must have a ≠ b, already checked, and b ≠ c, newly checked.

Every new call to the file's helpers and components is one the file already makes in the same way. That covers Field, Do, Join, Shows, WaitUntil, Engine.Frame, Frames, GetDatabaseEntry with a category argument, GetDatabaseCategory, GetCategoryPath, the path field, Press/Release, onClick.AddListener and SetHighlightState. No new imports are needed.

@@ -59,6 +59,17 @@
             Frames(3);
         }
 
+        /// <summary>
+        /// Joins Table Play and opens the bug report form from the menu, checking that the form
+        /// shows. Both bug report tests start from here, so the menu waits live in one place.
+        /// </summary>
+        private void OpenBugReport()
+        {
+            Join("Table Play");
+            Do("click Menu\nwait 10\nclick Report a bug\nwait 10");
+            Assert.True(Shows("Bug Report"));
+        }
+
         [Fact]
         public void ABugReportReachesTheTrackerOnlyWithAValidEmail()
         {
@@ -67,9 +78,7 @@
             // log, so they are gathered here.
             Application.LogCallback log = (text, stack, type) => errors.Add(text);
             Application.logMessageReceived += log;
-            Join("Table Play");
-            Do("click Menu\nwait 10\nclick Report a bug\nwait 10");
-            Assert.True(Shows("Bug Report"));
+            OpenBugReport();
             Field("Title:", "Chips vanish");
             // Neither an empty address nor "dana.example", which has no @, gets through: each logs
             // the warning and leaves the form open with [SUBMIT] still shown.
@@ -105,6 +114,36 @@
         }
 
         [Fact]
+        public void ABugReportWithNothingTickedCarriesNoPriorityAndNoScreenshot()
+        {
+            var errors = new List<string>();
+            // The send confirmation comes through Unity's log, as in the ticked report above.
+            Application.LogCallback log = (text, stack, type) => errors.Add(text);
+            Application.logMessageReceived += log;
+            try
+            {
+                OpenBugReport();
+                Field("Title:", "Seat swap");
+                Field("Email (REQUIRED):", "dana@example.com");
+                Field("Description:", "Two players took the same seat.");
+                // Neither Urgent nor the screenshot box is ticked, so the tracker's report must
+                // say nothing of Urgent and arrive alone, with no png next to the txt.
+                Do("wait 3\nclick [SUBMIT]");
+                Assert.True(WaitUntil(() => errors.Contains("Sent bug report!")));
+                Assert.DoesNotContain("Please enter a valid email!", errors);
+                var report = File.ReadAllText(Directory.GetFiles(reports, "*.txt").Single());
+                Assert.Contains("Title: RR - Seat swap", report);
+                Assert.Contains("Watcher: dana@example.com", report);
+                Assert.DoesNotContain("Priority: Urgent", report);
+                Assert.Empty(Directory.GetFiles(reports, "*.png"));
+            }
+            finally
+            {
+                Application.logMessageReceived -= log;
+            }
+        }
+
+        [Fact]
         public void TheTournamentSkinsComeFromTheSkinHost()
         {
             // Requests the logo texture by checksum before the scene needs it. The "(harbor-logo)"
@@ -186,7 +225,15 @@
             row.SetDefaultColors();
             row.SetHighlightColors(Color.blue, Color.white);
             row.SetHighlightState(true);
+            Assert.Equal(Color.white, row.textFields[0].textField.color);
             Assert.Equal(Color.white, row.textFields[1].textField.color);
+            // Highlighting a row that is already highlighted must not take white as the fields'
+            // own colour: one unhighlight afterwards still gives back red and green.
+            row.SetHighlightState(true);
+            row.SetHighlightState(false);
+            Assert.Equal(Color.red, row.textFields[0].textField.color);
+            Assert.Equal(Color.green, row.textFields[1].textField.color);
+            // Unhighlighting a row that is not highlighted changes nothing.
             row.SetHighlightState(false);
             Assert.Equal(Color.red, row.textFields[0].textField.color);
             Assert.Equal(Color.green, row.textFields[1].textField.color);
@@ -225,6 +272,19 @@
             Assert.Equal(new[] { jazz }, root.GetAllCategoriesInPath("Music"));
             Assert.Equal(new[] { jazz.transform }, root.GetDatabaseCategoryContents("Music"));
             Assert.Same(cover, root.GetDatabaseEntry("Cover", root));
+            // The overload that takes a category follows the same rule: the song is found in Jazz
+            // but not in the root, and Cover, which sits in the root, is not found in Jazz.
+            Assert.Same(song, root.GetDatabaseEntry("Blue in Green", jazz));
+            Assert.Null(root.GetDatabaseEntry("Blue in Green", root));
+            Assert.Null(root.GetDatabaseEntry("Cover", jazz));
+            // A name that no entry carries misses even under the right category, and a category
+            // path is looked up whole from the root: "Jazz" alone names nothing.
+            Assert.Null(root.GetDatabaseEntry("So What", "Music/Jazz"));
+            Assert.Same(music, root.GetDatabaseCategory("Music"));
+            Assert.Null(root.GetDatabaseCategory("Jazz"));
+            Assert.Equal("Music", music.GetCategoryPath());
+            // An entry directly under the root has just the root's name as its path.
+            Assert.Equal("Library", cover.path);
         }
 
         [Fact]
@@ -263,6 +323,34 @@
             button.Press();
             for (var i = 0; i < 11; i++)
                 Engine.Frame(1f / 30f);
+            button.Release();
+            Engine.Frame(1f / 30f);
+            Assert.Equal(2, clicks);
+            // Once released, the button stays quiet: a further second of frames adds no click.
+            for (var i = 0; i < 30; i++)
+                Engine.Frame(1f / 30f);
+            Assert.Equal(2, clicks);
+        }
+
+        [Fact]
+        public void ATappedColourButtonClicksOnce()
+        {
+            Start();
+            LogIn();
+            Do("press ETPGMainMenu2.SettingsButton\nwait 3");
+            // Pressed for a single frame of 1/30 s, far shorter than the hold that brings the
+            // second click, the button must click exactly once. A second tap adds exactly one
+            // more, so the repeat timing starts afresh with each press.
+            var button = GameObject.Find("bluePlusButton").GetComponent<ColorButton>();
+            var clicks = 0;
+            button.onClick.AddListener(() => clicks++);
+            button.Press();
+            Engine.Frame(1f / 30f);
+            button.Release();
+            Engine.Frame(1f / 30f);
+            Assert.Equal(1, clicks);
+            button.Press();
+            Engine.Frame(1f / 30f);
             button.Release();
             Engine.Frame(1f / 30f);
             Assert.Equal(2, clicks);
@@ -355,6 +443,10 @@
             var before = dots.localRotation.eulerAngles.z;
             Frames(1);
             Assert.NotEqual(before, dots.localRotation.eulerAngles.z);
+            // It keeps turning rather than moving once: the next frame changes the angle again.
+            var second = dots.localRotation.eulerAngles.z;
+            Frames(1);
+            Assert.NotEqual(second, dots.localRotation.eulerAngles.z);
         }
 
         [Fact]
